A tunneling editor reference can be given a new line after it is built, but its column and length are fixed at construction. When the referenced text moves, the reference ends up with a fresh line beside a stale column and length. Callers should be able to update column and length too, replace the whole position in one step, reset it to unknown, and ask whether the reference has a line or column at all. A length alone does not count. Callers also need a public name for the unknown value, -1. Existing constructors, defaults and serialized data must stay unchanged.

The position of a TunnelingEditorReference consists of three integers: m_iColumn, m_iLength and m_iLine. Each starts at -1, which means that this part is unknown. The Line property has a setter that assigns m_iLine, whereas Column and Length only have getters. The header comment states this outright: Column and Length can only be set through constructors, while Line and Flag stay writable. So the class already accepts that a reference changes after construction, but it supports this for only one part of the position.

That asymmetry is the real problem. A column and a length only make sense on a particular line, so changing the line without the other two can leave a combination that never described any text. A caller who wants a correct position today has to build a new object and pass the info text and the flag again. Anyone who already holds the old object keeps the outdated column and length.

Take a reference built with the five-argument constructor as column 4, length 7, line 12 and flag false. If the text moves to line 13, column 2, with length 5, the present class lets me set Line to 13 and nothing else. The object then reports column 4, length 7 and line 13. With the new members, SetPosition(2, 5, 13) makes it report column 2, length 5 and line 13. The info text and the flag are untouched by that call.

The smallest step is to give Column and Length plain setters in the style of the one on Line. That covers a caller who corrects a single value, for instance a length that grew by one character. I keep these setters free of range checks, because the Line setter and the five-argument constructor store whatever they receive. Rejecting a value in one property that another entry point accepts would make the rules harder to predict.

Setters alone are not quite enough, since a move normally changes all three values, and three separate assignments make it easy to forget one. That is why I also add SetPosition, which requires column, length and line together. I use the parameter order of the five-argument constructor, because three adjacent integers are easy to swap and a second order would invite mistakes. The constructor then calls SetPosition itself, so the two share one set of assignments and cannot drift apart.

A reference can also lose its position, for example when the text it pointed to is gone. ClearPosition covers this by setting all three parts back to the unknown value. The parameterless constructor currently assigns -1 to the same three fields, so it can call ClearPosition and still produce the same state. Flag stays out of this operation, because it is not part of the position, and silently resetting it would surprise a caller who only wanted to drop the location.

Once callers can write these values, the bare -1 becomes something they need to pass in. SetPosition for a reference that only knows its line has to receive something for column and length. I therefore introduce a public constant, NotSet, with the value -1, and use it in the field initializers and in ClearPosition. The value itself does not change, so any code that compares Column or Line with -1 keeps working.

The last piece is HasPosition, which answers whether the reference leads anywhere more precise than its info text. It is true when the line or the column differs from NotSet. I leave Length out deliberately, because a length without a line or a column does not locate anything. A default-constructed reference holds -1 in all three parts, so HasPosition is false; after Line is set to 3 it is true, and after ClearPosition it is false again.

I considered making the position immutable instead, by removing the setter from Line and offering a method that returns a moved instance. That would be tidy, but it would break any caller that assigns Line today, and it would not help code that already shares the existing object. I also considered a separate position type, but the three values are serialized as individual members, so such a type would either disturb the contract or duplicate the state.

Serialization needs care here. The DataMember attributes sit on the private fields and name Column, Length and Line, and I leave the attributes, the fields and their types alone. The new constant and HasPosition carry no DataMember, so a DataContractSerializer does not write them. EditorReference declares this class as a KnownType, so its name and contract have to remain as they are. The header also says that the info text is not written, and this work does not alter that.

Some comments have to follow the behaviour. The header sentence about Column and Length being settable only through constructors becomes false, so it now describes a position that can change and an info text that this class sets only through its constructors. The summary on the parameterless constructor talks about restating the -1 initializers, which no longer matches its body. The remark that Line keeps its -1 default in one overload stays true, but it is a good place to say that the line can be supplied afterwards.

Tests should first pin the old behaviour: the parameterless constructor gives -1 for Column, Length and Line, and the five-argument constructor keeps each argument in its own property, checked with three different numbers so that a swap shows up. They should then check that each new setter changes only its own value, that SetPosition and ClearPosition leave Flag and GetReferenceInfo alone, and that HasPosition is true for a line alone and for a column alone, but false for a length alone. A serialization round trip after SetPosition should return the updated numbers.

@@ -2,7 +2,9 @@
  * Carries a text reference for editor code, optionally with a line, column, length and flag, and
  * GetReferenceInfo returns that text. Column, Length, Line and Flag are serialized under those
  * contract names. The info text has no DataMember, so a DataContractSerializer does not write it.
- * Column and Length can only be set through constructors, while Line and Flag stay writable.
+ * Column, Length, Line and Flag stay writable after construction, and SetPosition and
+ * ClearPosition change the first three together. The info text can only be set through
+ * constructors.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,25 +14,28 @@
     [DataContract(Name = "TunnelingEditorReference", Namespace = "Kernel.Messages")]
     public class TunnelingEditorReference : EditorReference
     {
+        /// <summary>
+        /// Value of Column, Length or Line while that part of the position is unknown.
+        /// </summary>
+        public const int NotSet = -1;
+
         string m_info = "";
         [DataMember(Name = "Column")]
-        int m_iColumn = -1;
+        int m_iColumn = NotSet;
         [DataMember(Name = "Length")]
-        int m_iLength = -1;
+        int m_iLength = NotSet;
         [DataMember(Name = "Line")]
-        int m_iLine = -1;
+        int m_iLine = NotSet;
         [DataMember(Name = "Flag")]
         bool m_bFlag;
 
         /// <summary>
-        /// This restates the -1 field initializers, and the info text keeps its empty-string
+        /// The reference starts without a position, and the info text keeps its empty-string
         /// default.
         /// </summary>
         public TunnelingEditorReference()
         {
-            m_iColumn = -1;
-            m_iLength = -1;
-            m_iLine = -1;
+            ClearPosition();
         }
 
         public TunnelingEditorReference(string info)
@@ -39,7 +44,8 @@
         }
 
         /// <summary>
-        /// Line keeps its -1 default because this overload does not take one.
+        /// Line keeps its -1 default because this overload does not take one. It can be supplied
+        /// later through Line or SetPosition.
         /// </summary>
         public TunnelingEditorReference(
             string info,
@@ -69,9 +75,7 @@
             bool flag)
         {
             m_info = info;
-            m_iColumn = column;
-            m_iLength = length;
-            m_iLine = line;
+            SetPosition(column, length, line);
             m_bFlag = flag;
         }
 
@@ -93,12 +97,20 @@
             {
                 return m_iColumn;
             }
+            set
+            {
+                m_iColumn = value;
+            }
         }
         public Int32 Length
         {
             get
             {
                 return m_iLength;
+            }
+            set
+            {
+                m_iLength = value;
             }
         }
         public Int32 Line
@@ -113,6 +125,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the line or the column is known. A length alone does not locate anything,
+        /// so it does not count.
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                return m_iLine != NotSet || m_iColumn != NotSet;
+            }
+        }
+
+        /// <summary>
+        /// Replaces column, length and line together, in the same order as the constructor that
+        /// takes all three. Pass NotSet for an unknown part. The info text and Flag are kept.
+        /// </summary>
+        public void SetPosition(
+            int column,
+            int length,
+            int line)
+        {
+            m_iColumn = column;
+            m_iLength = length;
+            m_iLine = line;
+        }
+
+        /// <summary>
+        /// Resets column, length and line to NotSet. The info text and Flag are kept.
+        /// </summary>
+        public void ClearPosition()
+        {
+            SetPosition(NotSet, NotSet, NotSet);
+        }
+
         public override String GetReferenceInfo()
         {
             return m_info;
